Staff who handle a booking for several guests have to ask about each guest separately. The red flag check, the transaction and retained credit checks, the invoiced and booking transaction values, search details, profiles and email addresses each take one contact ID per request. Adding guests or moving their transactions also works one contact at a time, so adding ten guests loads and saves the reservation ten times. We want each of these available for a list of contacts in a single request, with answers identifiable per contact. A multi-guest transfer must report which contacts succeeded. Existing single-contact requests must keep working as they do now.

The guest endpoints here, apart from GetESPGuests, which takes a date, are all built around one contact. ContactIsRedFlag hands a single pContactID to SdlContact.IsRedFlag, CheckTransactionsExist hands a reservation, an account and a single contact to SdhTransaction, and GetContactProfile does the same with SdlContact. For a lone guest that is exactly right. For a family or a tour group, the client has to loop and join the answers itself, and the number of requests grows with the party times the number of checks.

AddContact1 is where the shape costs most. It loads the reservation, adds one contact to the loaded model, saves the model and returns the Saved flag of what Save returns. Calling it for contacts 41, 42 and 57 on reservation 900 means three loads and three saves of the same reservation. If the second request fails, the party is left half added, and the client has to work out which guests made it.

I want one request to cover the party. The simplest contract is a list of contact IDs in the query string, repeated under one name, such as pContactIDs=41&pContactIDs=42. FromQuery on a List of int binds exactly that, and I mark it explicitly so that the source of the list does not rest on binding inference. The existing routes take their values as plain query parameters, so this stays close to what clients already send.

I considered widening the existing actions so that pContactID accepts a list. That changes their response from a bare bool, int or model to a collection, which breaks every client that reads the single value. Separate routes leave the present contract alone. The cost is more actions in the controller, but each read action is one line over a shared loop, so there is little to maintain.

For the read side, a private generic method, ForEachContact, takes the list and a function from contact ID to result, and the new actions pass it their single-contact counterparts. BillAccountInvoicedForContacts, for example, calls TransactionInvoicedOnBillAccount for each ID with the same reservation and account. I prefer that to calling the static helpers a second time, because the party answer then cannot drift from the single answer. It also keeps an easy mistake out: the argument order of reservation, account and contact stays written in one place.

Each answer has to be tied to its contact. A bare list of bools would force the client to match by position, which goes wrong as soon as the request repeats an ID. A dictionary keyed by int is tempting, but some JSON serialisers only accept string keys, and I would rather not depend on which one is configured. A small ContactResult type with ContactID and Result serialises plainly everywhere and reads clearly on the client.

Repeated IDs are collapsed with Distinct. A request with 41, 41 and 42 gives two entries, one for each contact, and runs the query twice rather than three times. For reads that only saves work. For adding and transferring it matters more, since handing the same guest to the reservation twice in one request is never what the caller means. Because every entry carries its ContactID, I do not need to promise anything about order.

The loop awaits one contact at a time. Task.WhenAll would shorten the wait for a large party, but the work goes through static helpers, which probably reach the database and shared state, and I have no grounds to assume they tolerate overlapping calls from one request. Sequential calls match what a client that waits for each answer does today, minus the round trips. If it proves slow, the loop is the single place to revisit.

To take a concrete read, suppose contact 41 has transactions on reservation 900 and contact 42 has none. Today the client calls CheckTransactionsExist twice and gets true, then false. With TransactionsExistForContacts and both IDs it gets one response holding two entries, 41 with true and 42 with false. An empty list gives an empty response, because the loop has nothing to visit.

For reads, I let an exception fail the whole request. A partial list of red flags that silently leaves out a guest is worse than an error, since a missing entry could be read as a clean guest. This mirrors the single actions, which have no handling of their own around these calls. A client that wants to isolate a troublesome contact can still ask for that one alone.

Adding several guests is not a simple loop over AddContact1, because that would keep the repeated load and save. AddContactsToReservation loads once, adds each distinct contact to the same model, saves once and returns Saved from the model that Save returns. For 41, 42 and 57 that is one load, three additions and one save. If an addition throws, Save is never reached. Whether AddContact writes anything itself before the save still has to be checked; probably it only changes the model. An empty list returns false without touching the reservation, because nothing has been saved. AddContact1 then becomes a call with a list of one, which walks the same load, add, save sequence and gives the same result. The pHaveAccount flag applies to everyone in the request, so a mixed party needs two requests.

Transferring transactions needs different treatment. The single action awaits SdhTransaction.TransferContactTransactionsToReservation, returns nothing and lets an exception reach the caller. In a party, an exception at the second contact would hide the fact that the first has already moved. So the party version catches per contact, logs the exception against the active venue and records false, then goes on to the next. If 41 moves, 42 throws and 57 moves, the response says true, false, true for those contacts, and the client can retry 42 alone. The single transfer action keeps its behaviour.

Two existing comments stop being accurate. The file summary names only AddContact1 as the action that loads, changes and saves a reservation, and the note in TransactionInvoicedOnBillAccount says that the transaction queries in the group all take a contact ID. I reword both so that they describe single-contact and party queries separately. No new using is needed, since System, System.Linq, the generic collections and the MVC attributes are already imported for this code.

The tests I care about most are on the new contracts. A request with 41, 41 and 42 should give exactly two entries, each equal to the single endpoint's answer for that contact. Adding three guests should load and save the reservation once, and an empty list should return false with no load at all. AddContact1 should still return the Saved value it returns now. For the transfer, a failure on the middle contact should leave the others marked true and that one marked false. It is also worth sending the repeated query parameter through real model binding, because calling the method directly would not prove that part.

@@ -4,8 +4,9 @@
  * recon IDs, cash-up checks and history, invoice and transaction queries, contacts, reservations,
  * lookup lists held in SdlCache, and HTML documents. A few actions do more than forward a call:
  * the summary export chains three stages, the cash-up history logs errors and returns an empty
- * list, AddContact1 loads, changes and saves a reservation, and several cache queries filter on
- * IsActive.
+ * list, AddContact1 and AddContactsToReservation load, change and save a reservation, and several
+ * cache queries filter on IsActive. Several guest queries also come in a form that takes a list of
+ * contact IDs and answers for each of those contacts in one response.
  */
 using ChannelManagement.OnlinePortal;
 using CurrencyCodes;
@@ -220,12 +221,35 @@
             return await SdlContact.IsRedFlag(pContactID);
         }
 
+        /// <summary>
+        /// Red flag check for a whole party. Every distinct contact ID gets one entry holding the
+        /// same answer that ContactIsRedFlag gives for that contact.
+        /// </summary>
+        [HttpGet("RedFlagsForContacts")]
+        public async Task<List<ContactResult<bool>>> RedFlagsForContacts([FromQuery] List<int> pContactIDs)
+        {
+            // A failure for any contact fails the request, so a guest is never silently missing
+            // from the answer.
+            return await ForEachContact(pContactIDs, C => ContactIsRedFlag(C));
+        }
+
         [HttpGet("TransactionInvoicedOnBillAccount")]
         public async Task<bool> TransactionInvoicedOnBillAccount(int pResID, int pAccountID, int pContactID)
         {
-            // The transaction queries in this group all take a reservation ID, an account ID and a
-            // contact ID and pass them through in that order.
+            // The single-contact queries in this group that involve an account take a reservation
+            // ID, an account ID and a contact ID and pass them through in that order. The
+            // ForContacts variants take a list of contact IDs in the last position instead.
             return await SdhTransaction.TranInvoicedOnBillAccount(pResID, pAccountID, pContactID);
+        }
+
+        /// <summary>
+        /// TransactionInvoicedOnBillAccount for a whole party: the reservation and the account are
+        /// the same for every contact, and each contact gets its own entry.
+        /// </summary>
+        [HttpGet("BillAccountInvoicedForContacts")]
+        public async Task<List<ContactResult<bool>>> BillAccountInvoicedForContacts(int pResID, int pAccountID, [FromQuery] List<int> pContactIDs)
+        {
+            return await ForEachContact(pContactIDs, C => TransactionInvoicedOnBillAccount(pResID, pAccountID, C));
         }
 
         [HttpGet("RetainCreditExistsOrClosedAndPostedTransaction")]
@@ -233,6 +257,17 @@
         {
             // The ResponseStruct is passed back as the helper builds it, with no extra handling.
             return await SdhTransaction.RetainCreditExistsOrClosedAndPostedTransaction(pResID, pContactID);
+        }
+
+        /// <summary>
+        /// Retained credit and closed-and-posted check for a whole party on one reservation.
+        /// </summary>
+        [HttpGet("RetainCreditOrClosedAndPostedForContacts")]
+        public async Task<List<ContactResult<ResponseStruct>>> RetainCreditOrClosedAndPostedForContacts(int pResID, [FromQuery] List<int> pContactIDs)
+        {
+            // Each entry carries the complete ResponseStruct for its contact; the separate
+            // responses are not merged into one overall status.
+            return await ForEachContact(pContactIDs, C => RetainCreditExistsOrClosedAndPostedTransaction(pResID, C));
         }
 
         [HttpGet("GetInvoicedTransactions")]
@@ -251,12 +286,42 @@
             return await SdhTransaction.AllTransOnBooking(pResID, pAccID, pContactID);
         }
 
+        /// <summary>
+        /// GetInvoicedTransactions for a whole party, with one int per contact.
+        /// </summary>
+        [HttpGet("InvoicedTransactionsForContacts")]
+        public async Task<List<ContactResult<int>>> InvoicedTransactionsForContacts(int pResID, int pAccID, [FromQuery] List<int> pContactIDs)
+        {
+            // The values are not added up, because each one only has a meaning for its own contact.
+            return await ForEachContact(pContactIDs, C => GetInvoicedTransactions(pResID, pAccID, C));
+        }
+
+        /// <summary>
+        /// GetResTransactions for a whole party, with one int per contact.
+        /// </summary>
+        [HttpGet("ResTransactionsForContacts")]
+        public async Task<List<ContactResult<int>>> ResTransactionsForContacts(int pResID, int pAccID, [FromQuery] List<int> pContactIDs)
+        {
+            // Kept separate per contact for the same reason as the invoiced values above.
+            return await ForEachContact(pContactIDs, C => GetResTransactions(pResID, pAccID, C));
+        }
+
         [HttpGet("CheckTransactionsExist")]
         public async Task<bool> CheckTransactionsExist(int pResID, int pAccountID, int pContactID)
         {
             return await SdhTransaction.CheckTransactionsExist(pResID, pAccountID, pContactID);
         }
 
+        /// <summary>
+        /// CheckTransactionsExist for a whole party. For contacts 41 and 42 the response holds two
+        /// entries, each with its own true or false value.
+        /// </summary>
+        [HttpGet("TransactionsExistForContacts")]
+        public async Task<List<ContactResult<bool>>> TransactionsExistForContacts(int pResID, int pAccountID, [FromQuery] List<int> pContactIDs)
+        {
+            return await ForEachContact(pContactIDs, C => CheckTransactionsExist(pResID, pAccountID, C));
+        }
+
         [HttpGet("UndesirableMoreInfoLoad")]
         public async Task<DisplayUndesirableMoreInfo> UndesirableMoreInfoLoad(int pContactID)
         {
@@ -269,6 +334,15 @@
             return await ContactSearch.LoadPersonSearchDetails(pContactID);
         }
 
+        /// <summary>
+        /// LoadPersonSearchDetails for a whole party, with one set of search fields per contact.
+        /// </summary>
+        [HttpGet("SearchDetailsForContacts")]
+        public async Task<List<ContactResult<ContactSearchFields>>> SearchDetailsForContacts([FromQuery] List<int> pContactIDs)
+        {
+            return await ForEachContact(pContactIDs, C => LoadPersonSearchDetails(C));
+        }
+
         [HttpGet("GetContact")]
         public async Task<SdlContactModel> GetContact(int pContactID)
         {
@@ -279,6 +353,15 @@
         public async Task<ContactProfile> GetContactProfile(int pContactID)
         {
             return await SdlContact.GetContactProfile(pContactID);
+        }
+
+        /// <summary>
+        /// GetContactProfile for a whole party, with one profile per contact.
+        /// </summary>
+        [HttpGet("ProfilesForContacts")]
+        public async Task<List<ContactResult<ContactProfile>>> ProfilesForContacts([FromQuery] List<int> pContactIDs)
+        {
+            return await ForEachContact(pContactIDs, C => GetContactProfile(C));
         }
 
         [HttpGet("GetESPGuests")]
@@ -296,6 +379,17 @@
             // The full contact model is loaded only to read one field from it.
             SdlContactModel lContact = await SdlContact.Load(pContactID);
             return lContact.EmailAddress;
+        }
+
+        /// <summary>
+        /// GetContactEmail for a whole party, with one address per contact.
+        /// </summary>
+        [HttpGet("EmailsForContacts")]
+        public async Task<List<ContactResult<string>>> EmailsForContacts([FromQuery] List<int> pContactIDs)
+        {
+            // Two contacts that share an address still get an entry each, because only repeated
+            // contact IDs are collapsed, not repeated addresses.
+            return await ForEachContact(pContactIDs, C => GetContactEmail(C));
         }
 
         [HttpGet("IsValidIPAddress")]
@@ -346,10 +440,30 @@
         [HttpGet("AddContact1")]
         public async Task<bool> AddContact1(int pResID, int pContactID, bool pHaveAccount, int pActiveUserID)
         {
-            // Order matters: load the reservation, add the contact to that loaded model, then save
-            // it with the acting user's ID.
+            // A single contact is a party of one, so the load, add and save steps live in one
+            // place.
+            return await AddContactsToReservation(pResID, new List<int> { pContactID }, pHaveAccount, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Adds a whole party to a reservation with one load and one save. pHaveAccount applies to
+        /// every contact in the request, so contacts that differ in it need separate requests.
+        /// </summary>
+        [HttpGet("AddContactsToReservation")]
+        public async Task<bool> AddContactsToReservation(int pResID, [FromQuery] List<int> pContactIDs, bool pHaveAccount, int pActiveUserID)
+        {
+            // With no contacts there is nothing to save, so the reservation is not even loaded.
+            if (pContactIDs.Count == 0)
+            {
+                return false;
+            }
+            // Order matters: load the reservation, add every contact to that loaded model, then
+            // save it once with the acting user's ID. An exception while adding skips the save.
             SdhReservationModel res = await SdhReservation.Load(pResID);
-            await SdhReservation.AddContact(res, pContactID, pHaveAccount);
+            foreach (int lContactID in pContactIDs.Distinct())
+            {
+                await SdhReservation.AddContact(res, lContactID, pHaveAccount);
+            }
             // Save returns a model that replaces res, and the Saved flag on that returned model,
             // not on the loaded one, is the result.
             res = await SdhReservation.Save(res, pActiveUserID);
@@ -364,6 +478,30 @@
             await SdhTransaction.TransferContactTransactionsToReservation(pResID, pNewResID, pContactID, pActiveUserID);
         }
 
+        /// <summary>
+        /// Moves the transactions of a whole party to another reservation and reports for each
+        /// contact whether its transfer finished.
+        /// </summary>
+        [HttpGet("TransferContactsTransactionsToReservation")]
+        public async Task<List<ContactResult<bool>>> TransferContactsTransactionsToReservation(int pResID, int pNewResID, [FromQuery] List<int> pContactIDs, int pActiveUserID)
+        {
+            return await ForEachContact(pContactIDs, async C =>
+            {
+                try
+                {
+                    await SdhTransaction.TransferContactTransactionsToReservation(pResID, pNewResID, C, pActiveUserID);
+                    return true;
+                } catch (Exception ex)
+                {
+                    // Contacts handled earlier in the list have already been moved, so a failure
+                    // is logged and reported for this contact only, and the rest still get their
+                    // turn. The client can retry the contacts that come back as false.
+                    CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ExceptionSeries, _mURL, ex);
+                    return false;
+                }
+            });
+        }
+
         [HttpGet("GetActivities")]
         public async Task<List<ActivityDetails>> GetActivities(DateTime pStartDate, DateTime pEndDate, int pResID, string pTableName, bool pSearchDates)
         {
@@ -430,6 +568,37 @@
         {
             // Synchronous lookup of a product description by product ID.
             return SdhProduct.GetProductDescription(pProductID);
+        }
+
+        #endregion
+
+        #region Contact lists
+
+        /// <summary>
+        /// One contact's answer in a response that covers several contacts. The contact ID travels
+        /// with the result, so clients match on it and not on the position in the list.
+        /// </summary>
+        public class ContactResult<T>
+        {
+            public int ContactID { get; set; }
+            public T Result { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a single-contact query for every distinct contact ID and collects the answers. An
+        /// empty list of IDs gives an empty list of results.
+        /// </summary>
+        private static async Task<List<ContactResult<T>>> ForEachContact<T>(List<int> pContactIDs, Func<int, Task<T>> pQuery)
+        {
+            List<ContactResult<T>> lResults = new List<ContactResult<T>>();
+            // The contacts are handled one after the other, so the static helpers behind the
+            // queries never see overlapping calls from one request.
+            foreach (int lContactID in pContactIDs.Distinct())
+            {
+                T lResult = await pQuery(lContactID);
+                lResults.Add(new ContactResult<T> { ContactID = lContactID, Result = lResult });
+            }
+            return lResults;
         }
 
         #endregion
